Reading stored JSON back from the staging database breaks on empty values. If an import's configuration row has a NULL config_type or serialized_config, loading the configuration throws instead of returning a configuration without contents. A metadata row whose settings hold the JSON literal null makes the metadata list fail with a null reference. Whitespace-only settings passed at insert time are stored as they are, so later reads may hit the same failure. Empty stored JSON should count as "no value": configurations without contents, and metadata with default settings. Malformed JSON should still fail loudly.

Two read paths turn stored JSON back into objects. GetConfigurationByImportID reads config_type and serialized_config with reader.GetString, then calls JsonConvert.DeserializeObject when the type name matches one of ConfigurationTypes. GetAllMetadatas checks only r.IsDBNull(4) before calling JsonConvert.DeserializeObject<MetadataSettings> on the settings column. On the next line it sets settings.Type without checking. On the write side, InsertMetadata stores NULL only when string.IsNullOrEmpty(metadataSettings) holds.

Each path has a gap. GetString on a NULL column throws, so a configuration row whose config_type or serialized_config is NULL makes the whole lookup throw. Yet the method already treats an unknown type name kindly, returning a Configuration with its ConfigID and a null SerializedConfig. In GetAllMetadatas the text "null" passes the IsDBNull check, because it is a real string. Newtonsoft deserializes the literal null to a null object, so the settings.Type assignment throws a NullReferenceException inside the mapping lambda and the whole list is lost. InsertMetadata treats "   " as a real settings string and stores it, so a blank value can reach that same read path later.

The fix is to treat empty stored JSON as absent in both read paths, and to keep blank settings from being stored at all. I want one private helper in the Helpers region, next to NullIfEmpty. It takes the column text and a type. For null or whitespace-only text it returns null and never calls the parser. Otherwise it returns JsonConvert.DeserializeObject(json, type). That covers the literal null too, since Newtonsoft already returns null for it. Malformed JSON still reaches the parser and throws as it does today. Hiding corrupt settings behind defaults would quietly change how dates and numbers get formatted, so I do not want that.

I could catch the exceptions around each DeserializeObject call instead, but that also swallows malformed JSON. I could also add a null check right where settings.Type is set. That only fixes metadata and leaves the configuration path and the blank-string case as they are. A shared helper keeps the rule in one place and works for both the typed and the untyped call. In GetAllMetadatas the result is cast to MetadataSettings and coalesced with new MetadataSettings(). That keeps the current promise in the comment there, that the Type assignment always has an object. Only the first half of that comment needs widening.

GetConfigurationByImportID now reads both text columns with an IsDBNull check first. The type lookup compares against the nullable name, so a NULL config_type simply matches nothing and lands in the existing "unknown type" result. A blank or NULL serialized_config with a known type also ends in a null SerializedConfig. One caller does `GetConfigurationByImportID(...).SerializedConfig as GenericConfig`. For it the result is a null config instead of a SqlNullValueException at read time, which is the behaviour it already gets for an unknown type name. The comment above the lookup has to list the new cases.

InsertMetadata switches from IsNullOrEmpty to IsNullOrWhiteSpace, and its param doc and inline comment say so. The existing caller passes "", which is still stored as NULL, so nothing changes for it. Only whitespace-only strings now become NULL too, and the read side would treat them as defaults anyway.

Two examples. A metadata row with settings "null" and metadata_type 2 currently throws a NullReferenceException from GetAllMetadatas. With the change it yields default MetadataSettings with Type set to (MetadataTypeEnum)2. A configuration row with config_type "MirovelConfig" and NULL serialized_config currently throws from reader.GetString(2). With the change it returns a Configuration with that row's ConfigID and SerializedConfig null. A row with valid JSON such as {"DateFormat":"dd/MM/yyyy"} behaves exactly as before.

Tests should pin these cases against a staging database. For GetAllMetadatas: settings NULL, "", "   " and "null" all give default settings with the stored type, and malformed JSON like "{" still throws. For GetConfigurationByImportID: a NULL config_type, a NULL serialized_config and a whitespace serialized_config each return the ConfigID with a null SerializedConfig. InsertMetadata with "  " should leave settings NULL in the row.

@@ -140,14 +140,16 @@
                     {
                         return null;
                     }
-                    // The lookup matches the simple class name. A name outside ConfigurationTypes
-                    // still returns a Configuration with its ConfigID, but SerializedConfig is
-                    // null.
-                    Type type = Array.Find(ConfigurationTypes, t => t.Name == reader.GetString(1));
+                    // The lookup matches the simple class name. A name outside ConfigurationTypes,
+                    // a NULL type, or a NULL, blank or "null" serialized_config still returns a
+                    // Configuration with its ConfigID, but SerializedConfig is null.
+                    string typeName = reader.IsDBNull(1) ? null : reader.GetString(1);
+                    string serializedConfig = reader.IsDBNull(2) ? null : reader.GetString(2);
+                    Type type = Array.Find(ConfigurationTypes, t => t.Name == typeName);
                     return new Configuration
                     {
                         ConfigID = reader.GetInt32(0),
-                        SerializedConfig = type == null ? null : JsonConvert.DeserializeObject(reader.GetString(2), type)
+                        SerializedConfig = type == null ? null : DeserializeStored(serializedConfig, type)
                     };
                 }
             }
@@ -204,17 +206,17 @@
             return filingCategories.Count == 0 ? null : filingCategories[0];
         }
 
-        /// <param name="metadataSettings">the metadata's settings as JSON (DateFormat, GroupNumeric, DecimalSeparator); "" or null for none</param>
+        /// <param name="metadataSettings">the metadata's settings as JSON (DateFormat, GroupNumeric, DecimalSeparator); "", whitespace or null for none</param>
         public static int InsertMetadata(string idDMS, string idFilingCategory, bool? isMandatory, string metadataSettings, int importID,
             MySql.Data.MySqlClient.MySqlConnection connection, MetadataTypeEnum? metadataType = null)
         {
             // idFilingCategory must parse as an int, or int.Parse throws before the insert. An
-            // empty settings string and a null type are both stored as NULL.
+            // empty or whitespace-only settings string and a null type are both stored as NULL.
             return Insert(connection,
                 "INSERT INTO metadata (import_id, id_filing_category, id_dms, is_mandatory, settings, metadata_type) " +
                 "VALUES (@importID, @idFilingCategory, @idDMS, @isMandatory, @settings, @type)",
                 ("@importID", importID), ("@idFilingCategory", int.Parse(idFilingCategory)), ("@idDMS", idDMS),
-                ("@isMandatory", isMandatory), ("@settings", string.IsNullOrEmpty(metadataSettings) ? null : metadataSettings),
+                ("@isMandatory", isMandatory), ("@settings", string.IsNullOrWhiteSpace(metadataSettings) ? null : metadataSettings),
                 ("@type", (int?)metadataType));
         }
 
@@ -233,9 +235,10 @@
                 ("@importID", importID)),
                 r =>
                 {
-                    // A NULL settings column gives default settings instead of null, so the Type
-                    // assignment below always has an object.
-                    MetadataSettings settings = r.IsDBNull(4) ? new MetadataSettings() : JsonConvert.DeserializeObject<MetadataSettings>(r.GetString(4));
+                    // A NULL, blank or "null" settings column gives default settings instead of
+                    // null, so the Type assignment below always has an object.
+                    string storedSettings = r.IsDBNull(4) ? null : r.GetString(4);
+                    MetadataSettings settings = (MetadataSettings)DeserializeStored(storedSettings, typeof(MetadataSettings)) ?? new MetadataSettings();
                     // A NULL type becomes 0, which is outside MetadataTypeEnum and is treated as
                     // plain text per the enum's own comment.
                     settings.Type = r.IsDBNull(5) ? default(MetadataTypeEnum) : (MetadataTypeEnum)r.GetInt32(5);
@@ -370,6 +373,19 @@
         }
 
         /// <summary>
+        /// JSON read back from a column, deserialized as type; null when the column held NULL,
+        /// only whitespace or the JSON literal null. Malformed JSON still throws.
+        /// </summary>
+        private static object DeserializeStored(string json, Type type)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject(json, type);
+        }
+
+        /// <summary>
         /// A C# null is bound as DBNull.Value so the database receives SQL NULL. Parameter names
         /// must match the @ names in the SQL text.
         /// </summary>
